The aspect tests only show that marked virtual members get intercepted. They never pin down where interception stops. Nothing checks these cases:
- a marked member that is not virtual is left alone;
- a guarded member that succeeds still returns its own value;
- a service stays an ordinary instance when aspect interception was never switched on;
- an interceptor asked for by type covers the failing members of an unmarked class too.

A regression in any of these would change what callers get back or whether exceptions escape, and today it would go unnoticed. The tests should cover each of these cases.

The file has two sample services and two facts. `AopSampleService` carries three virtual members, each marked with one interceptor attribute. `InterceptsVirtualMembersByTheirAttributes` builds a host with `AddAspectIntercept`, resolves the service, and checks four things: the type differs from the declared one, `Broken` returns null and writes an `[AOP]` line, `LoadDictionary` is cached, and `Add` logs a diagnosis line. `OfWithAnInterceptorTypeProxiesAnUnmarkedClass` proxies `AopPlainService` with `TryCatchAttribute`. It checks that `Name` still answers "plain" and that the adapter assembly is built only once.

Every assertion here looks at the positive side. Interception is shown to happen, but never shown to stay within bounds. The proxy subclasses public types, as the comment on `AopSampleService` says. So only virtual members can be overridden. A marked non-virtual member called through the declared type must run the base body and let its exception escape.

If the proxy builder ever started rejecting such members, the tests would not notice. They also would not notice if a future redirect swallowed the exception some other way. Nor do they show that `TryCatch` passes a normal return value through. The only guarded member in the sample always throws, so a wrapper that returned null on every call would still pass.

The second gap is the switch itself. Nothing shows that proxying depends on `plugins.AddAspectIntercept()`. Without that call, the same `AddTransient<AopSampleService>()` registration should hand back a plain `AopSampleService`. Exceptions should propagate and nothing should be cached. Today a change that proxied every registered service would pass the whole file.

The third gap is in the `Of` fact. The comment on `AopPlainService` says an interceptor asked for by type is what proxies it. Yet the only member there, `Name`, never fails, so the test cannot tell whether `TryCatchAttribute` is actually applied to the unmarked members or the proxy is an empty subclass.

I want every new case to rest only on what the file already calls. That means `PluginTestHost.CreateBuilder`, `PluginProvider`, `Get<T>`, `AopProxy.Of` and the three attributes, plus language facts about virtual dispatch. I considered adding cases for cache keys by argument or for cache expiry. Those would depend on how `Cache` builds its key and clock, and I would have to guess at that. The cases I am choosing depend only on virtual dispatch and on the behaviour the existing asserts already imply.

Three members need adding to the sample services. The first is a virtual `[TryCatch] Healthy()` returning "healthy". The second is a non-virtual `[TryCatch] NotVirtual()` that throws `InvalidOperationException("not virtual")`. The third is a virtual `Fails()` on `AopPlainService` that throws "plain failure". The non-virtual member cannot be overridden, so calling it through the declared type always runs the base body, whatever the proxy does. I also need to check that the `[AOP]` log gets no entry mentioning "not virtual".

The new fact, `LeavesServicesUnproxiedWithoutAspectIntercept`, builds a host without `AddAspectIntercept` and registers the same transient. It checks three things:
- `GetType()` is exactly `AopSampleService`;
- `Broken` throws `InvalidOperationException`;
- two calls to `LoadDictionary` give "entries 1" and then "entries 2", because without the cache aspect each call increments `Loads`.

That fact does not touch `ReceivedLog`, so no handler needs detaching, and the builder result can be discarded. The `Collection("WelleNo.Plugin")` attribute already keeps it serial with the other plugin tests. That matters because the builder probably holds shared host state.

Worked examples make the boundary concrete. On a proxied instance, `LoadDictionary` gives "entries 1" twice. On an unproxied one, the same two calls give "entries 1" and "entries 2". `Broken` gives null with `AddAspectIntercept` and throws "broken" without it. On the `Of` proxy, `Name` gives "plain" and `Fails` gives null instead of throwing "plain failure". In the same intercepted instance, `Healthy` gives "healthy", while `NotVirtual` still throws "not virtual".

No existing assertion is loosened or removed. The new members are additive, so the single-assembly check for `TryCatchAttributeProxyAssembly` still holds: the adapter type is keyed by the interceptor, not by how many members use it.

@@ -15,6 +15,13 @@
         [TryCatch]
         public virtual string Broken() => throw new InvalidOperationException("broken");
 
+        [TryCatch]
+        public virtual string Healthy() => "healthy";
+
+        /// <summary>Marked but not virtual: the proxy cannot override it, so it runs unguarded.</summary>
+        [TryCatch]
+        public string NotVirtual() => throw new InvalidOperationException("not virtual");
+
         [Cache(Expire = 60000)]
         public virtual string LoadDictionary() => "entries " + (++Loads);
 
@@ -26,6 +33,8 @@
     public class AopPlainService
     {
         public virtual string Name() => "plain";
+
+        public virtual string Fails() => throw new InvalidOperationException("plain failure");
     }
 
     [Collection("WelleNo.Plugin")]
@@ -48,6 +57,9 @@
                 Assert.NotEqual(typeof(AopSampleService), service.GetType());
                 Assert.Null(service.Broken());
                 Assert.Contains(log, l => l.Contains("[AOP]") && l.Contains("broken"));
+                Assert.Equal("healthy", service.Healthy());
+                Assert.Throws<InvalidOperationException>(() => service.NotVirtual());
+                Assert.DoesNotContain(log, l => l.Contains("not virtual"));
                 Assert.Equal("entries 1", service.LoadDictionary());
                 Assert.Equal("entries 1", service.LoadDictionary());
                 Assert.Equal(5, service.Add(2, 3));
@@ -66,10 +78,26 @@
 
             Assert.NotEqual(typeof(AopPlainService), service.GetType());
             Assert.Equal("plain", service.Name());
+            Assert.Null(service.Fails());
 
             // The interceptor's adapter type is built once, however many proxies use it.
             AopProxy.Of<AopPlainService, TryCatchAttribute>();
             Assert.Single(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "TryCatchAttributeProxyAssembly");
         }
+
+        [Fact]
+        public void LeavesServicesUnproxiedWithoutAspectIntercept()
+        {
+            PluginTestHost.CreateBuilder(out var plugins);
+            plugins.AddTransient<AopSampleService>();
+
+            var provider = new PluginProvider(plugins).Get<IPluginProvider>();
+            var service = provider.Get<AopSampleService>();
+
+            Assert.Equal(typeof(AopSampleService), service.GetType());
+            Assert.Throws<InvalidOperationException>(() => service.Broken());
+            Assert.Equal("entries 1", service.LoadDictionary());
+            Assert.Equal("entries 2", service.LoadDictionary());
+        }
     }
 }
